Saving the magnetometer coefficients is not safe today. The export empties the device's coefficient file before it writes anything back, and it ignores whether each key was actually written. If the save stops partway, the file keeps only some keys. The next load quietly turns every missing coefficient into 1, and nothing tells the caller the save failed. A save should never damage the last good file. The caller should learn whether the save succeeded. The previous file should be kept, so the last saved set of coefficients can be brought back and reloaded.

Right now ExportMagFile opens the per-device INI file with OpenOrCreate, seeks to the start, sets the length to zero and closes the handle. Only then does it loop over MagCalCoe.MagCoeStr and call MagFileWrite once per key. MagFileWrite returns the bool from OperateIniFile.WriteIniData, but the loop throws that value away. So from the moment of truncation until the last key is written, the only copy of the coefficients on disk is incomplete. A failure in between is never reported.

The import side makes this worse. ImportMagFile reads each key with "1" as the default and also falls back to 1 when parsing fails. A half-written file therefore loads without any error, and most coefficients come back as 1. Take a concrete case. MagCoeStr has 46 entries. Suppose the write for "k1", at index 9, fails. The loop keeps going after the failed write, so the file then holds every key except k1 (45 keys), and the next ImportMagFile sets only MagCoe[9] to 1. The other values, including k2, the B/C temperature terms, Time and GPSOnTime, load as saved. The configuration screen would show that 1 as if it had been saved, and the send path would push it to the device.

I want the real file replaced only once a complete new file exists. So the plan is to write every key into a temporary file next to the real one. If any WriteIniData call returns false, I delete the temporary file and return false, and the existing coefficient file stays untouched. Only when all 46 keys are written do I copy the current file to a backup and copy the temporary file over the real path. With the same k1 failure, the new code leaves the previous file exactly as it was, and ImportMagFile keeps loading the old, complete values.

I considered File.Replace, which swaps the files and makes a backup in one call. It fails when the destination does not exist, though, and on a fresh device there is no coefficient file yet. Handling that would need a second branch anyway. Two File.Copy calls with overwrite set to true cover both cases simply: back up only if the file exists, then copy the temporary file in. A crash between those two copies is still possible, but that window holds a file copy, not 46 separate INI writes. And the backup already holds the previous contents by then.

The path is currently built inline in both MagFileRead and MagFileWrite, and a third time in ExportMagFile. Since the export now also needs the temporary and backup paths, I am pulling the path construction into one MagFilePath helper. The comment about directory, "MAG_Setting_" prefix, device number and extension moves along with it. MagFileWrite keeps its two-argument form, which now just forwards to a new overload that takes an explicit path. The export uses that overload to target the temporary file. Its loop still formats each value with Convert.ToString, so the stored text matches what float.Parse expects on import, and the file format is unchanged.

The temporary and backup suffixes become public strings next to MagConName and MagConInfo, following how this class already exposes its naming pieces. The backup for device 3 would therefore sit beside the real file under the same name with ".bak" appended. The temporary file gets ".tmp". The temporary file is created with FileMode.Create, so a leftover from an interrupted run is truncated instead of being merged into. The old code also created an empty file first, so WriteIniData always starts from zero bytes either way.

ExportMagFile changes from void to bool. The existing caller invokes it as a plain statement, so it still compiles and behaves as before when the save succeeds. Callers that want to react to a failed save can now check the result. Exceptions from opening the temporary file or copying still propagate, just as the old File.Open could throw. I am not adding any catch that would hide them.

To make the backup useful, I am adding RestoreMagFile. If no backup exists it returns false. Otherwise it copies the backup over the coefficient file and calls ImportMagFile, so MagCalCoe.MagCoe immediately reflects the restored values. I leave the backup in place after restoring, so a second restore gives the same result instead of failing. Import defaults stay as they are: a missing or unparsable key still becomes 1, because changing that would change what existing files load as.

The header comment at the top says ExportMagFile "empties the file and writes every value back". That is no longer true, so it has to describe the temporary file, the backup, the bool result and the restore. The comment inside ExportMagFile about truncating and closing the handle before the loop also goes away along with that code.

A test should pin down several things. A successful export produces a file whose keys round-trip through ImportMagFile to the same 46 values. A second export leaves a backup holding the first export's values. When a write reports failure, the original file is byte-for-byte unchanged, no temporary file remains, and the method returns false. RestoreMagFile returns false with no backup. With a backup present, RestoreMagFile rewrites the file and reloads MagCoe, so that after changing MagCoe[0] in memory and restoring, the old A11 value comes back.

@@ -2,7 +2,9 @@
  * Holds the magnetometer correction coefficients in memory and moves them to and from a per-device
  * INI file. MagCoeStr gives the key names and MagCoe holds the values at the same indexes.
  * ImportMagFile reads each key from the INI section into MagCoe, falling back to 1; ExportMagFile
- * empties the file and writes every value back under its key.
+ * writes every value into a temporary file first and only replaces the real file once all keys
+ * are written, keeping the previous file as a backup and returning whether the save succeeded.
+ * RestoreMagFile puts the backup back and reloads the coefficients from it.
  */
 using System;
 using FenraLio.IniOperate;
@@ -35,20 +37,34 @@
     {
         public static String MagConName = "MAG_Setting_";
         public static String MagConInfo = "MAG_SETTING_Info";  //[MAG_SETTING_Info]
+        public static String MagTmpStyle = ".tmp";   //导出时的临时文件后缀
+        public static String MagBakStyle = ".bak";   //上一次导出前的备份后缀
+
+        /// <summary>
+        /// 当前设备的系数文件路径
+        /// </summary>
+        public static String MagFilePath()
+        {
+            // The file name joins the directory, the "MAG_Setting_" prefix, the device number and
+            // the file extension, so each device has its own coefficient file.
+            return FileConfig.FileDir + MagConName + DevPro.DevNum + FileConfig.FileStyle;//绝对路径
+        }
 
         public static String MagFileRead(String key, String defval)//键，默认值，返回值
         {
-            String path;
-            // The file name joins the directory, the "MAG_Setting_" prefix, the device number and
-            // the file extension, so each device has its own coefficient file.
-            path = FileConfig.FileDir + MagConName + DevPro.DevNum + FileConfig.FileStyle;//绝对路径
-            return OperateIniFile.ReadIniData(MagConInfo, key, defval, path);//通过键读值
+            return OperateIniFile.ReadIniData(MagConInfo, key, defval, MagFilePath());//通过键读值
         }
 
         public static bool MagFileWrite(String key, String value)
         {
-            String path;
-            path= FileConfig.FileDir + MagConName + DevPro.DevNum + FileConfig.FileStyle;
+            return MagFileWrite(key, value, MagFilePath());
+        }
+
+        /// <summary>
+        /// 向指定路径的文件写入一个键值
+        /// </summary>
+        public static bool MagFileWrite(String key, String value, String path)
+        {
             return OperateIniFile.WriteIniData(MagConInfo, key, value, path);
         }
 
@@ -71,24 +87,49 @@
                 }// end try
             }// end for
         }
-        public static void ExportMagFile()
+        public static bool ExportMagFile()
         {
             //path
-            System.IO.FileStream MagFile = System.IO.File.Open(FileConfig.FileDir + MagConName + DevPro.DevNum + FileConfig.FileStyle, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.ReadWrite);
-            //移动文件指针至文件头
-            MagFile.Seek(0, System.IO.SeekOrigin.Begin);
-
-            //清空
-            MagFile.SetLength(0);
-            // The file is truncated to zero length and this handle closed before the loop, which
-            // rewrites the same path key by key.
+            String path = MagFilePath();
+            String tmpPath = path + MagTmpStyle;
+            //新建空的临时文件，残留的旧临时文件被清空
+            System.IO.FileStream MagFile = System.IO.File.Open(tmpPath, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite);
             MagFile.Close();
             for (ushort i = 0; i < MagCalCoe.MagCoeStr.Length; i++)
             {
                 // Convert.ToString formats each float with the current culture, matching
                 // float.Parse on import.
-                Mag_File.MagFileWrite(MagCalCoe.MagCoeStr[i],Convert.ToString(MagCalCoe.MagCoe[i]));
+                if (!Mag_File.MagFileWrite(MagCalCoe.MagCoeStr[i], Convert.ToString(MagCalCoe.MagCoe[i]), tmpPath))
+                {
+                    // A failed key discards only the temporary file; the existing file stays as it was.
+                    System.IO.File.Delete(tmpPath);
+                    return false;
+                }
             }
+            //备份旧文件
+            if (System.IO.File.Exists(path))
+            {
+                System.IO.File.Copy(path, path + MagBakStyle, true);
+            }
+            System.IO.File.Copy(tmpPath, path, true);
+            System.IO.File.Delete(tmpPath);
+            return true;
      }
+
+        /// <summary>
+        /// 用备份文件恢复系数文件并重新导入
+        /// </summary>
+        public static bool RestoreMagFile()
+        {
+            String path = MagFilePath();
+            String bakPath = path + MagBakStyle;
+            if (!System.IO.File.Exists(bakPath))
+            {
+                return false;
+            }
+            System.IO.File.Copy(bakPath, path, true);
+            ImportMagFile();
+            return true;
+        }
     }
 }
